The static constructor of AndroidScreenInfo checks X and Y DPI against densityDpi with two copies of the same condition. The 0.75 and 1.25 bounds appear twice, and the 7-inch tablet threshold sits in a roundabout ternary. Changing a bound means editing both copies and keeping them in step. A comment also has to explain that the Y check mirrors the X check.

I want one plausibility rule that both axes share, with the limits named once. Every reported value (Density, DensityDPI, XDPI, YDPI, size, isTablet) must come out exactly as it does today.

Right now the constructor reads the metrics through the Java bridge, then runs two nearly identical if statements. The first divides DensityDPI by XDPI and, if the ratio is above 1.25f or below 0.75f, sets XDPI to DensityDPI. The second does the same for YDPI. A two-line comment says that the Y case works like the X case and gives an example. After that, the code computes the diagonal from pixels divided by the corrected DPI values and sets isTablet with `(size >= 7) ? true:false`. The logic is sound, but it is spelled out twice. The bounds are bare literals repeated four times, and the tablet threshold is a bare 7 wrapped in a ternary that only restates the comparison.

I will pull the check into one private static helper. It takes a reported dpi and returns either that value or DensityDPI. Both axes then become a single assignment each, under the existing "Фиксим неверное значение DPI" comment. The bounds become two private constants, and 7 becomes a third one for the tablet diagonal. The example comment about densityDpi 480 against ydpi 160 moves onto the helper, since it now describes the rule for both axes. The comment above size still mentions the 7-inch threshold, and it stays accurate because the constant holds 7f.

I considered a helper that takes an axis flag, or one that assigns the property itself. A pure function from float to float is simpler, and it keeps the property setters where they are. I also considered looping over the two axes, but for two values that is more machinery than it saves. The helper reads DensityDPI, which the constructor assigns before either call, so the order is safe. The constants are const, so there is no static field initialisation order to worry about inside a static constructor.

Behaviour must not move. The original evaluates DensityDPI / XDPI twice with the same operands, an int divided by a float, so float division. The helper computes that quotient once into a local and applies the same strict comparisons against the same bounds. Edge cases follow the old lines exactly. A reported dpi of 0 gives an infinite ratio, which is above 1.25f, so DensityDPI is used, as before. A NaN dpi makes both comparisons false and the value passes through unchanged, as before. The tablet test stays greater-or-equal, so a diagonal of exactly 7 is still a tablet.

Two worked examples. With densityDpi 480 and ydpi 160, the ratio is 3. The old lines set YDPI to 480, and the helper returns 480. With densityDpi 480 and xdpi 443.3, the ratio is about 1.083, inside both bounds. The old lines leave XDPI at 443.3, and the helper returns 443.3. For a 1080 by 1920 screen where both axes end up at 480, the inches are 2.25 and 4. The size is about 4.59, and isTablet is false either way.

Nothing public changes. Density, DensityDPI, HeightPixels, WidthPixels, ScaledDensity, XDPI, YDPI, isTablet and size keep their names, types and private setters. That matters because the UI code multiplies by Density, and a utility test fetches these properties by name through reflection. The new helper and constants are private, so a reflective lookup by property name is unaffected. The header comment still describes the behaviour correctly, because the checks against densityDpi still happen in the static constructor.

A test should pin down the helper's boundary behaviour through the public properties. Given densityDpi 480, an xdpi of 384 (ratio exactly 1.25) must be kept, and anything slightly lower must be replaced. An ydpi of 640 (ratio exactly 0.75) must be kept. A diagonal of exactly 7 inches must report isTablet true. Since the values come from the Java bridge in the static constructor, such a test probably has to run on a device or through the existing assembly-loading harness.

@@ -8,6 +8,11 @@
 
 public static class AndroidScreenInfo
 {
+    // Allowed range of densityDpi divided by xdpi or ydpi, and the smallest tablet diagonal in inches.
+    const float MinDpiRatio = 0.75f;
+    const float MaxDpiRatio = 1.25f;
+    const float TabletMinInches = 7f;
+
     static AndroidScreenInfo()
     {
         var actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -29,12 +34,8 @@
 
 
         //Фиксим неверное значение DPI
-        if (DensityDPI / XDPI > 1.25f || DensityDPI / XDPI < 0.75f)
-            XDPI = DensityDPI;
-        // As for X, a ratio outside 0.75 to 1.25, for example densityDpi 480 against ydpi 160
-        // (ratio 3), makes YDPI take the densityDpi value.
-        if (DensityDPI / YDPI > 1.25f || DensityDPI / YDPI < 0.75f)
-            YDPI = DensityDPI;
+        XDPI = CheckedDPI(XDPI);
+        YDPI = CheckedDPI(YDPI);
 
         float widthInches = WidthPixels/XDPI;
         float heightInches = HeightPixels/YDPI;
@@ -43,10 +44,20 @@
         // isTablet is false; 7 inches or more counts as a tablet.
         size = Mathf.Sqrt(widthInches* widthInches + heightInches*heightInches);
 
-        isTablet = (size >= 7) ? true:false;
+        isTablet = size >= TabletMinInches;
     }
 
     
+    // A ratio of densityDpi to the reported dpi outside 0.75 to 1.25, for example densityDpi 480
+    // against ydpi 160 (ratio 3), makes the value take densityDpi instead.
+    static float CheckedDPI(float dpi)
+    {
+        float ratio = DensityDPI / dpi;
+        if (ratio > MaxDpiRatio || ratio < MinDpiRatio)
+            return DensityDPI;
+        return dpi;
+    }
+
     public static float Density { get; private set; }
     public static int DensityDPI { get; private set; }
     public static int HeightPixels { get; private set; }
